While the return-to-start countdown is active, the UI rebuilds its remaining-time text every frame, although that text can only change once a second. The same per-frame update also repositions the state and magic objects every frame, even when they already sit at the right height. This steady work and string garbage should go, with the countdown text, the cooldown fill and the object positions staying exactly as they are.

UseOutOf runs each frame from Update once TuoLi is set, and it gets its numbers the long way round. It asks st for the elapsed seconds twice, with a separate serverTime read each time, and turns the remainder into a string. It then parses that string back four times to get hours, minutes, seconds and the sign check, and finally formats a second string over the first. While the remainder is not negative, every frame therefore allocates at least two strings, plus the boxed format arguments, for a value with whole-second resolution. Further on, the per-frame code assigns a new localPosition to ObjState and ObjMagic each time, whatever their height already is.

For the countdown I read the elapsed seconds once into an int and do the arithmetic on ints. The text only needs rebuilding when the remaining seconds differ from those it was last built from, so I keep that number in a private field. I could limit the method with a timer, as is often done for labels, but then the text could lag behind a restarted countdown. Comparing the value itself has no such lag: a restart gives a different remainder and rebuilds at once, and an equal remainder means the text is already right. The enabled flag and the fill stay outside the check, so they are still asserted every frame.

With 600 seconds elapsed, the present lines produce "3000", parse it into 0, 50 and 0, and end at "00:50:00" with a fill of about 0.833. They repeat all of that on every frame of that second. The new lines reach the same text and fill, but format only on the first of those frames. With 3650 elapsed, the remainder is -50; both versions leave StrTim as "-50" and seconds as -50. The remembered value starts at int.MinValue rather than 0, because a remainder of exactly 0 on the first pass would otherwise skip the build. The old float conversion would switch to exponent notation for an overrun of eight digits, which is months of seconds; the int version prints plain digits there, and I accept that.

For the two objects I compare the current height with the wanted one and write only on a mismatch. A flag remembering the last mapType would be cheaper still, but it would miss anything else that moves the objects, which today's unconditional write corrects on the next frame. Comparing the real position keeps that correction. Exact float comparison is safe, since 0, 270 and 3000 are all represented exactly and the stored height is the one assigned. In zhucheng, an ObjMagic at 270 now costs a read and no write, while one at 3000 is still moved to 270 with x and z kept.

A test should pin the text at remainders of 3600, 3000, 0 and -50, and check that a restart after expiry shows "01:00:00" straight away. It should also check that two calls within one second leave the same string instance in StrTim. For the positions, it should move ObjState away by hand and expect the next frame to put it back. I still have to check that nothing else assigns StrTim, since such a value would now survive until the second changes; it is probably only written here.

@@ -172,24 +172,28 @@
 {
 		PlayerStatus.MainCharacter.position = StartPoint.position;
 }
+	// Remaining seconds that StrTim was last built from.
+	private int strTimSeconds = int.MinValue;
 	/// <summary>
 	/// Runs each frame from Update once TuoLi is set. For 600 s elapsed, the fill is 1 - 600/3600 ≈
 	/// 0.833 and the remaining 3000 s becomes "00:50:00"; a negative remainder is left as the raw
-	/// number string.
+	/// number string. The text is rebuilt only when the remaining seconds change.
 	/// </summary>
 	public virtual void UseOutOf()
 {
 		if (TuoLi)
 		{
+			int elapsed = st.TimeEndtoSeconds(InRoom.GetInRoomInstantiate().serverTime);
+			int remaining = 3600 - elapsed;
 			SpriteOutOfCD.enabled = true;
-			SpriteOutOfCD.fillAmount = 1 - parseFloat(st.TimeEndtoSeconds(InRoom.GetInRoomInstantiate().serverTime)) / 3600;
-			StrTim = (3600 - parseFloat(st.TimeEndtoSeconds(InRoom.GetInRoomInstantiate().serverTime))).ToString();
-			hours = parseInt(parseInt(StrTim) / 3600);
-			minutes = parseInt(StrTim) % 3600 / 60;
-			seconds = parseInt(StrTim) % 3600 % 60;
-			if (parseInt(StrTim) >= 0)
-			{
-				StrTim = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			SpriteOutOfCD.fillAmount = 1 - parseFloat(elapsed) / 3600;
+			if (remaining != strTimSeconds)
+			{
+				strTimSeconds = remaining;
+				hours = remaining / 3600;
+				minutes = remaining % 3600 / 60;
+				seconds = remaining % 3600 % 60;
+				StrTim = remaining >= 0 ? string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds) : remaining.ToString();
 			}
 		}
 }
@@ -452,21 +456,16 @@
 			}
 		}
 		ShowXiePing();
-		if (mapType == MapType.zhucheng)
-		{
-			ObjState.transform.localPosition = new Vector3(ObjState.transform.localPosition.x, 0, ObjState.transform.localPosition.z);
-		}
-		else
-		{
-			ObjState.transform.localPosition = new Vector3(ObjState.transform.localPosition.x, 3000, ObjState.transform.localPosition.z);
-		}
-		if (mapType == MapType.zhucheng)
-		{
-			ObjMagic.transform.localPosition = new Vector3(ObjMagic.transform.localPosition.x, 270, ObjMagic.transform.localPosition.z);
-		}
-		else
-		{
-			ObjMagic.transform.localPosition = new Vector3(ObjMagic.transform.localPosition.x, 3000, ObjMagic.transform.localPosition.z);
+		// The positions are written only when the height is wrong, not on every frame.
+		float stateY = mapType == MapType.zhucheng ? 0 : 3000;
+		if (ObjState.transform.localPosition.y != stateY)
+		{
+			ObjState.transform.localPosition = new Vector3(ObjState.transform.localPosition.x, stateY, ObjState.transform.localPosition.z);
+		}
+		float magicY = mapType == MapType.zhucheng ? 270 : 3000;
+		if (ObjMagic.transform.localPosition.y != magicY)
+		{
+			ObjMagic.transform.localPosition = new Vector3(ObjMagic.transform.localPosition.x, magicY, ObjMagic.transform.localPosition.z);
 		}
 }
 	/// <summary>
